The status screen tests only check what the views show at the moment they are attached. Nothing checks that the host communication counters change when fresh view data arrives. Nothing checks that a multiplexer view which was released and attached again picks up later status, or that it comes back enabled once the DTM is online. Nothing checks that a released view leaves its status lights alone. These are the cases where a wrong binding would quietly show stale or wrong values to the operator, so the tests should cover them.

The host communication test attaches the view to the view model under key "3". It reads the four counters once: 1234 commands, 1200 replies, 3 bursts and 42 other-channel commands. Then it moves on to the reset button. If the text controls copied the values only at attach time and never listened again, that test would still pass. The counters are the whole point of that screen, so I want a case that sends new values through `gateway.Controller.UpdateViewData` and reads them back.

The multiplexer test already uses `UpdateViewData` with a `ViewData` document that holds one `ControlData` element, `TAG_MuxStatus` with value 64. So the format is known from the file. For the host counters I send the same shape with two `ControlData` elements, `TAG_NoOfCmds` at 1300 and `TAG_NoOfReplies` at 1299. That is probably accepted the same way, since a view data document holding several controls is the natural case for the controller.

In the new host test, commands should read "1300" and replies "1299" after the update. Before the update, commands still reads "1234", which ties the new case to the known starting state. The other two counters are not in the document, so they should still read "3" and "42". That also catches an update that clears fields it was not given.

The test for the released and re-attached view is named as if it checks that the view follows the status once. Today it proves only the "once" part. It reads the non-public `PropertyChanged` field on `StatusArea` and expects exactly one handler whose target is the view. It never shows that the view follows anything after the re-attach. A handler count of one is consistent with a view that subscribes and then ignores the event, or with a mux control whose `ViewModelElement` stays null. Before the re-attach the test asserts `mux.Enabled` is false and `mux.ViewModelElement` is null. The natural counterpart after the double attach is that the view model is set again and that the control is enabled. The DTM went online while the view was released, so a re-attached view should pick up the online state and not stay stuck disabled.

After the handler count I then send status 64 and expect the same pattern the second test expects for 64: green, red, green, green. The re-attached view starts from the same view model that never saw a status. So the lights can only reach that pattern by following the update, which makes the "follows" part of the name real.

I keep these checks inside the existing test and do not split them into a new one. The point of that test is the release and double attach sequence. Building the same sequence again in a second method would only duplicate setup.

The opposite direction deserves a case of its own. A released view must not keep reacting to the status. The reflection check does not cover it, because it runs only after the re-attach.

In the new test I attach, grab the single `MuxStatusControl`, and confirm the known starting pattern red, green, red, green. Then I release, record the lights, send status 64, and expect the recorded pattern again. I record the lights after the release rather than reusing the starting pattern on purpose. The release might legitimately repaint the lights, perhaps to the gray legend, and the question here is only whether a status arriving afterwards changes them. Under the present code a view that forgot to unsubscribe would turn the lights to green, red, green, green and fail this check. A correct release leaves them as recorded.

There is one edge to keep in mind. `Lights` uses `Single` over the three legend fields, so a release that set a picture box's `Image` to null would throw rather than fail an assertion. That would still surface as a failing test, which is acceptable. I do not loosen the helper for it.

Neither multiplexer case needs `Forms.Show`, since the existing re-attach test also works on a view that is never shown, and `Lights` reads private fields rather than painted pixels. The host case does need `Forms.Show`, like its sibling, because `Forms.Find` is used against the shown view there. Nothing here needs a new import. `System.Linq`, the view model types and `Forms` are already in use.

The header comment says the last test checks that a release followed by two attaches leaves one subscription. Once the new released test sits after it, that sentence becomes false. So I reword it to name the re-attach test by what it does and to mention the later-data and released-view checks.

@@ -3,8 +3,10 @@
  * fetched under its key. Reset buttons stay disabled until Controller.UpdateUi delivers the Online
  * DTMInfo. Clicks are caught through gateway.ViewModel.ActionControlClicked rather than on the
  * Dtm. The multiplexer status lights are read through reflection on private fields, by matching
- * each picture box's Image against the legend bitmaps. The last test checks that a release
- * followed by two attaches leaves the view subscribed to StatusArea only once.
+ * each picture box's Image against the legend bitmaps. Host counters are checked again after
+ * later view data arrives. The re-attach test checks that a release followed by two attaches
+ * leaves the view subscribed to StatusArea only once and following later status again, and a
+ * released view must leave its lights alone when status arrives while it is detached.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,29 @@
         }
 
         [Fact]
+        public void HostCommunicationStatusFollowsCountersThatArriveLater()
+        {
+            Gateway gateway = new Gateway();
+            HostCommunicationStatusControl view = new HostCommunicationStatusControl();
+            using (Forms.Show(view))
+            {
+                view.AttachViewModelElement(gateway.View<HostCommunicationStatusControlViewModel>("3"));
+                FdtTextControl commands = Forms.Find<FdtTextControl>(view, "TAG_NoOfCmds");
+                FdtTextControl replies = Forms.Find<FdtTextControl>(view, "TAG_NoOfReplies");
+                Assert.Equal("1234", commands.EditText);
+
+                // New values for two counters arrive as view data. The counters not named in it
+                // keep the values they had.
+                gateway.Controller.UpdateViewData("<ViewData><ControlData tag=\"TAG_NoOfCmds\" value=\"1300\"/>"
+                    + "<ControlData tag=\"TAG_NoOfReplies\" value=\"1299\"/></ViewData>");
+                Assert.Equal("1300", commands.EditText);
+                Assert.Equal("1299", replies.EditText);
+                Assert.Equal("3", Forms.Find<FdtTextControl>(view, "TAG_ONoOfBursts").EditText);
+                Assert.Equal("42", Forms.Find<FdtTextControl>(view, "TAG_ONoOfCmds").EditText);
+            }
+        }
+
+        [Fact]
         public void MultiplexerStatusSendsSettingsAndShowsTheStatusBits()
         {
             Gateway gateway = new Gateway();
@@ -117,12 +142,37 @@
             view.AttachViewModelElement(viewModel);
             // A second attach straight after the first must not add another subscription.
             view.AttachViewModelElement(viewModel);
+            // Attached again, the mux control has its view model back and picks up the online
+            // state that arrived while it was released.
+            Assert.NotNull(mux.ViewModelElement);
+            Assert.True(mux.Enabled);
             // Reads the non-public PropertyChanged backing field of ViewModelElement on StatusArea
             // and counts the handlers whose target is the view. The count must be exactly one.
             Delegate handlers = (Delegate)typeof(ViewModelElement)
                 .GetField("PropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(gateway.ViewModel.StatusArea);
             Assert.Equal(1, handlers.GetInvocationList().Count(d => d.Target == view));
+
+            // The re-attached view follows a status that arrives afterwards.
+            gateway.Controller.UpdateViewData("<ViewData><ControlData tag=\"TAG_MuxStatus\" value=\"64\"/></ViewData>");
+            Assert.Equal(new[] { "_legendGreen", "_legendRed", "_legendGreen", "_legendGreen" }, Lights(mux));
+        }
+
+        [Fact]
+        public void MultiplexerStatusReleasedIgnoresTheStatus()
+        {
+            Gateway gateway = new Gateway();
+            MultiplexerStatusControl view = new MultiplexerStatusControl();
+            view.AttachViewModelElement(gateway.View<MultiplexerStatusControlViewModel>("4"));
+            MuxStatusControl mux = Forms.All(view).OfType<MuxStatusControl>().Single();
+            Assert.Equal(new[] { "_legendRed", "_legendGreen", "_legendRed", "_legendGreen" }, Lights(mux));
+
+            // The lights are recorded after the release, so only a status arriving while the view
+            // is detached is under test. That status must leave them as they were.
+            view.ReleaseViewModelElement();
+            string[] released = Lights(mux);
+            gateway.Controller.UpdateViewData("<ViewData><ControlData tag=\"TAG_MuxStatus\" value=\"64\"/></ViewData>");
+            Assert.Equal(released, Lights(mux));
         }
 
         /// <summary>
